The helper that starts a race from the server's lobby always brings the laps down to 1, so no test can pick another lap count or check that the choice reaches the race. Tests should be able to choose between 1 and 3 laps, with a case proving that choice arrives.

The lobby helper picks Race Track, then clicks the laps arrow at (805, 725) exactly twice. The comment says this takes the default 3 down to 1, so each click on that arrow lowers the count by one. The helper then asserts that "Race Track" and "1" are shown and clicks START. Every test that goes through it therefore races a single lap. Only the first test checks the lap count, with `Assert.Equal(1, GameController.NumberOfLaps)`, and 1 is also what the lobby would reach by accident if the counter stopped at its lowest value. Nothing shows that the value picked in the lobby actually reaches the race.

I give the helper an optional lap count that defaults to 1. The helper then clicks the down arrow once for each lap above the wanted count, starting from 3, and checks that the wanted number is shown. I prefer this to copying the helper with other click counts, because the track selection and the START click stay in one place. I also prefer it to adding an up-arrow click, because no coordinates for an up arrow are known. All existing calls pass nothing, so they still click twice and still assert "1". Counts outside 1 to 3 cannot be reached with the down arrow alone. An `Assert.InRange` rejects them at once, so they fail clearly instead of silently racing the wrong count. The lobby comment changes to describe the chosen count.

The new case needs no copy process. The server starts a game alone, waits for START, asks for 2 laps and waits until the race is Racing. A lone server has no clients that are not ready, so it should not wait out the 30 s. The test then checks that `NumberOfLaps` is 2 and that `Numbers()` is still {0}. 2 is a good value because it differs from both the default of 3 and the usual 1. A count that the helper mishandled would show up here as a 3 or a 1.

As an example, `LobbyStart()` clicks twice and expects "1", the same as today. `LobbyStart(2)` clicks once and expects "2". `LobbyStart(3)` does not click and expects "3". `LobbyStart(4)` fails the range assert before any click.

@@ -42,16 +42,18 @@
 		Assert.Equal(NetworkPeerType.Server, Network.peerType);
 	}
 
-	// The server's lobby: Race Track (the fixture), 1 lap, Start
-	private static void LobbyStart()
-	{
+	// The server's lobby: Race Track (the fixture), the chosen number of laps (1 by default), Start
+	private static void LobbyStart(int iLaps = 1)
+	{
+		// The laps arrow only counts down from the default 3.
+		Assert.InRange(iLaps, 1, 3);
 		// There are two tracks, so at most one click on the track arrow is needed.
 		if (!Shows("Race Track"))
 			ClickAt(new Rect(1162, 625, 50, 50));
-		// Two clicks on the laps arrow take the default 3 down to 1.
-		ClickAt(new Rect(805, 725, 50, 50));
-		ClickAt(new Rect(805, 725, 50, 50));
-		Assert.True(Shows("Race Track") && Shows("1"));
+		// Each click on the laps arrow takes the default 3 down by one.
+		for (int i = 3; i > iLaps; i--)
+			ClickAt(new Rect(805, 725, 50, 50));
+		Assert.True(Shows("Race Track") && Shows(iLaps.ToString()));
 		Click("START");
 	}
 
@@ -226,6 +228,19 @@
 		Assert.Equal(new[] { 0 }, Numbers());
 	}
 
+	// The number of laps chosen in the lobby is the one the race runs with.
+	[Fact]
+	public void ChosenLapsReachTheRace()
+	{
+		CreateServer();
+		RunRealTime(() => Shows("START"), 5);
+		LobbyStart(2);
+		// Alone, nobody holds up the start.
+		RunRealTime(() => GameController != null && GameController.CurrentRaceState_ == scrGameController.enuRaceState.Racing, 25);
+		Assert.Equal(2, GameController.NumberOfLaps);
+		Assert.Equal(new[] { 0 }, Numbers());
+	}
+
 	[Fact]
 	public void FailedJoinShowsPopup()
 	{
